Resize ignores the EXIF orientation tag. Camera and phone photos often store their pixels sideways and rely on that tag to be shown upright. Resize measures the stored width and height, scales the sideways pixels and copies the tag onto the result. WinForms draws the result without applying the tag, so avatars and uploaded images can appear rotated or mirrored. A viewer that does honour the tag can also show the result larger than the requested box along one side.

Resize should fit the image as it is displayed, and everything it returns should be upright with no orientation left to apply. There should also be a public way to straighten an image without resizing it.

Resize passes image.Width against maxWidth and image.Height against maxHeight to CalcRatio, takes the smaller ratio and calls ScaleImage. ScaleImage creates a bitmap at the scaled size, copies the resolution and every property item from the source, and draws the source into it. When both ratios are 1, the same instance comes back. Nowhere does the code look at what the image's property items say about how it should be shown.

The orientation item, id 0x0112, matters here. A JPEG from a camera held upright is commonly stored as a landscape grid of pixels with orientation 6, and the viewer is expected to turn it a quarter clockwise. GDI+ DrawImage and PictureBox ignore that tag. The loop in ScaleImage copies it faithfully, so Resize hands back sideways pixels together with a tag that nothing in a WinForms UI will apply. The fit calculation is also done in the stored axes, which is wrong for any tag from 5 to 8 because those include a quarter turn.

Take a 4000x3000 stored image with orientation 6, displayed as 3000x4000, fitted into 400x300. Today both ratios are 0.1 and the result is 400x300 sideways pixels still tagged 6. A viewer that honours the tag shows it 300 wide and 400 tall, which is over the 300 height limit. A viewer that ignores the tag shows it on its side. With the new lines the displayed size 3000x4000 is measured against the box, giving ratios 0.1333… and 0.075, so the scale is 0.075. The stored axes are drawn at 300x225, and turning them gives an upright 225x300 that fits the box in every viewer.

I see two ways to fix this. One is to turn the source first and then run the existing scaling on the turned copy. The other is to keep scaling in the stored axes and turn the already scaled bitmap afterwards. I prefer the second. Turning a 4000x3000 source means a full size copy before shrinking it, while turning a 300x225 result costs almost nothing. Bitmap.RotateFlip works in place on the new bitmap, which ScaleImage owns anyway. ScaleImage therefore gets a RotateFlipType parameter and applies it after the Graphics is disposed. Resize keeps computing width and height from image.Width and image.Height times the scale, because those are the axes ScaleImage draws in. Only the ratios use the displayed dimensions.

Reading the tag needs care. GetPropertyItem throws when the id is absent, so I check PropertyIdList first with Array.IndexOf. The value is a SHORT, and GDI+ hands property values back in the machine's byte order, which is little-endian on Windows, so BitConverter.ToUInt16 on the first two bytes gives it. A missing tag, a value shorter than two bytes, or a number outside 1 to 8 all count as upright and give 1. Broken metadata should not change the outcome for an image that is probably fine.

The mapping from orientation to RotateFlipType is fixed by the EXIF definitions: 2 is a horizontal mirror, 3 is a half turn, 4 is a half turn with a mirror, 5 is a quarter turn with a mirror, 6 is a quarter turn clockwise, 7 is three quarters with a mirror, and 8 is three quarters. Axes swap exactly for 5 to 8, so a small helper tests that instead of repeating the comparison.

Once the pixels are upright the tag must not survive, or a viewer that honours it turns the image a second time. The property loop in ScaleImage therefore skips the orientation item and copies everything else as before. For an upright source that only drops a tag whose value was 1, which changes nothing about how the result looks. The comment above the loop says all tags are kept, so I correct it. The file header comment says an image within bounds is returned unchanged, and I mend that too, because an oriented image within bounds is no longer returned unchanged.

That case is the one behaviour change callers can notice beyond the corrected pictures. When both ratios are 1 and the orientation is 1, Resize still returns the same instance, as the comment there promises. When the image fits but is not upright, returning it as it is would leave it sideways, so Resize returns an upright copy. Disposing that copy no longer disposes the caller's original. That matters only to callers who relied on identity for oriented images, and those callers were showing sideways pictures anyway.

For the fitting but oriented case I use a new public NormalizeOrientation instead of sending the image through ScaleImage at scale 1. ScaleImage at 1:1 would still resample through HighQualityBicubic and convert indexed formats to 32bpp ARGB. Cloning and calling RotateFlip on the clone is lossless and keeps the pixel format. The clone then loses its orientation item through RemovePropertyItem. An upright image comes back as the same instance, matching Resize's convention. Making the method public also covers the second half of the need: code that loads an image with ToImage, OpenDialogImage or Image.FromFile and shows it without resizing can straighten it first. I leave those loaders alone, because changing what they return would change what existing callers get.

I also considered turning the image inside ToImage or OpenDialogImage so that every loaded image is upright from the start. That would change the format and identity of what ToByteArray later encodes in the avatar code, which passes image.RawFormat back in. It is too broad for a fix aimed at display.

Some edge cases follow from the new lines. An image with orientation 1 and within bounds behaves exactly as today, and so does any image without the tag. An indexed image too large for the box still goes through ScaleImage's 32bpp ARGB path and is then turned. A zero limit still makes CalcRatio return 0, and the Bitmap still throws for a zero dimension, as the CalcRatio summary describes. Banker's rounding still applies to the stored width and height, and the turned bitmap simply swaps those two rounded numbers. The EXIF thumbnail, if present, is still copied as it stands. That is existing behaviour, and I do not touch it here.

A 1000x500 upright image into 400x400 still gives ratios 0.4 and 0.8 and a 400x200 result, as the comment in Resize says. So the existing tests stay valid: a 500x500 box, the same instance for a 1000x1000 box, and 500x200 for the indexed image, provided the test images carry no orientation tag, which is probably so for synthetic bitmaps.

New tests should build a bitmap of known stored size and set orientation 6 on it. Setting it means taking an existing PropertyItem from a loaded image, since PropertyItem has no public constructor, or loading a small fixture JPEG. The tests should then check several things. Resize into a box the image already fits returns a different instance with swapped dimensions and no 0x0112 in PropertyIdList. Resize of a 4000x3000 stored, orientation 6 image into 400x300 gives 225x300. NormalizeOrientation returns the same instance for an untagged image. A value of 2 keeps the size but mirrors a marked corner pixel to the other side.

@@ -2,8 +2,10 @@
  * Helpers for System.Drawing images: they convert to and from byte arrays, shrink images to fit a
  * bounding box while keeping proportions, and pick files through open and save dialogs. Resize
  * uses CalcRatio to get one shrink factor per axis and takes the smaller factor so both sides fit.
- * Only then does ScaleImage draw a new bitmap. An image already within bounds is returned
- * unchanged, never enlarged. The save dialog's filter and default extension come from the
+ * Only then does ScaleImage draw a new bitmap. Sizes are measured as the image is displayed
+ * after its EXIF orientation, and every image Resize produces is upright with the orientation tag
+ * dropped. An image already within bounds and upright is returned unchanged, never enlarged.
+ * The save dialog's filter and default extension come from the
  * requested format.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public static class ImageUtils
     {
+        // EXIF tag 0x0112 holds the orientation: 1 is upright, 2 to 8 name a mirror and/or a
+        // quarter turn that a viewer has to apply before showing the stored pixels.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// The image is encoded in imageFormat into a memory buffer. ToArray returns a copy, so the
         /// result outlives the disposed stream.
@@ -54,17 +60,75 @@
             return 1;
         }
 
-        private static Image ScaleImage(Image image, int width, int height)
+        /// <summary>
+        /// Reads the EXIF orientation of the image. An image without the tag, or with a value
+        /// outside 1 to 8, counts as upright and gives 1.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the turn and mirror that make the stored pixels upright.
+        /// </summary>
+        private static RotateFlipType GetRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 include a quarter turn, so the displayed width is the stored height.
+        /// </summary>
+        private static bool SwapsAxes(int orientation)
+        {
+            return orientation >= 5;
+        }
+
+        private static Image ScaleImage(Image image, int width, int height, RotateFlipType rotateFlip)
         {
             // Indexed pixel formats are replaced by 32bpp ARGB because Graphics.FromImage cannot
             // draw on an indexed bitmap.
             var bmp = new Bitmap(width, height,
                 (image.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : image.PixelFormat);
             // Resolution and metadata property items are copied so the result keeps the source's
-            // DPI and tags.
+            // DPI and tags, except the orientation: the pixels are turned upright below, so the
+            // tag would make a viewer turn them a second time.
             bmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             foreach (var propertyItem in image.PropertyItems)
             {
+                if (propertyItem.Id == OrientationPropertyId)
+                {
+                    continue;
+                }
                 bmp.SetPropertyItem(propertyItem);
             }
             using (Graphics graphics = Graphics.FromImage(bmp))
@@ -80,19 +144,39 @@
                 graphics.DrawImage(image, 0, 0, width, height);
             }
 
+            // The turn runs after drawing, on the already scaled pixels, so width and height above
+            // are in the stored axes and a quarter turn leaves the bitmap with them swapped.
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                bmp.RotateFlip(rotateFlip);
+            }
+
             return bmp;
         }
 
         public static Image Resize(Image image, int maxWidth, int maxHeight)
         {
-            decimal ratio = CalcRatio(image.Width, maxWidth);
-            decimal ratio2 = CalcRatio(image.Height, maxHeight);
+            // The bounds apply to the image as it is displayed, so for a quarter turn the stored
+            // height is measured against maxWidth and the stored width against maxHeight.
+            int orientation = GetOrientation(image);
+            bool swapsAxes = SwapsAxes(orientation);
+            int displayedWidth = swapsAxes ? image.Height : image.Width;
+            int displayedHeight = swapsAxes ? image.Width : image.Height;
+
+            decimal ratio = CalcRatio(displayedWidth, maxWidth);
+            decimal ratio2 = CalcRatio(displayedHeight, maxHeight);
 
             if (ratio == 1 && ratio2 == 1)
             {
-                // The same instance is returned, not a copy, so disposing the result also disposes
-                // the caller's original image.
-                return image;
+                if (orientation == 1)
+                {
+                    // The same instance is returned, not a copy, so disposing the result also
+                    // disposes the caller's original image.
+                    return image;
+                }
+                // An image within bounds but not upright is only turned, not scaled, and the
+                // result is a new image.
+                return NormalizeOrientation(image);
             }
 
             // The smaller ratio is taken so both sides fit. A 1000x500 image into 400x400 gives
@@ -101,10 +185,33 @@
 
             // Math.Round on a decimal uses banker's rounding, so an exact .5 goes to the even
             // neighbour.
+            // Width and height stay in the stored axes; ScaleImage turns the scaled bitmap
+            // afterwards, so a 4000x3000 image with orientation 6 into 400x300 is drawn at 300x225
+            // and comes back as 225x300.
             int width = Convert.ToInt32(Math.Round(image.Width * scale));
             int height = Convert.ToInt32(Math.Round(image.Height * scale));
 
-            return ScaleImage(image, width, height);
+            return ScaleImage(image, width, height, GetRotateFlip(orientation));
+        }
+
+        /// <summary>
+        /// Returns the image turned and mirrored as its EXIF orientation asks, with the orientation
+        /// tag removed so no viewer applies it twice. An image without the tag, or already upright,
+        /// is returned as the same instance; otherwise the result is a new image and the original
+        /// is left as it was.
+        /// </summary>
+        public static Image NormalizeOrientation(Image image)
+        {
+            int orientation = GetOrientation(image);
+            if (orientation == 1)
+            {
+                return image;
+            }
+
+            var upright = (Image) image.Clone();
+            upright.RotateFlip(GetRotateFlip(orientation));
+            upright.RemovePropertyItem(OrientationPropertyId);
+            return upright;
         }
 
         public static Image OpenDialogImage()
